Wallet replies carry every amount as a double, so cent values are only approximate. Adding up the rows of a top-up listing can therefore give a figure that is a fraction off, and comparing it with a till total can fail. We want each wallet amount (payment create, top-up verify, receipt print and listing row) to be readable as a decimal of at most two places, with halves rounded away from zero. The listing should also give the exact total of its top-ups, over all rows or only those the caller picks. The existing double fields and what is read into them must stay as they are.

The reply classes here are plain holders. The payment-create detail and ResJalratroWalletDetail each have a double called amount, and the receipt detail and the listing row each have a double called topupAmount. The comment on the first of these already admits the consequence: cent values are held as binary approximations and sums can show rounding error. The weakness is documented, but nothing offers a way round it. ResGetJalratroWalletTopupModel holds a list of rows and nothing more, so whoever wants a total has to add the doubles up themselves.

A small listing shows the problem. Take two rows with topupAmount 0.1 and 0.2. Adding the fields as they stand gives 0.30000000000000004, which is not equal to 0.3. Ten rows of 0.1 added from zero give 0.9999999999999999, so a check against 1 fails although the money is right. Formatting to two places hides this on a receipt, but it does not help a comparison.

The obvious alternative is to change the properties themselves from double to decimal. I don't want to do that. Any code that assigns amount to a double, or passes it to something that takes one, stops compiling, and that has to be assumed to exist. The field types also describe what is read from the service, and they work for that. So the doubles stay, and the decimal reading sits beside them.

The next choice is between a computed property and a method. A get-only property would look natural, but these objects are probably filled by a JSON serializer, and most serializers would write such a property out again if a reply were ever serialized. A grid that builds its columns from properties would also gain an extra one. A method has neither effect, so I go with GetAmountAsDecimal on the two amount classes and GetTopupAmountAsDecimal on the two topupAmount classes.

All four have to round in the same way, or the verify reply and the receipt could disagree about the same money. I therefore put the conversion in one internal helper, JalratroWalletAmount.ToDecimal, and have each method call it. It uses Convert.ToDecimal, which keeps about fifteen significant digits of the double and so drops the binary noise, and then Math.Round to two places. For 0.1 the result is exactly 0.1, and for 0.30000000000000004 it is 0.3.

Math.Round on a decimal uses banker's rounding unless told otherwise, which surprises people at a counter. I pass MidpointRounding.AwayFromZero. An amount of 1.005 becomes the decimal 1.005 and then 1.01, and -1.005 becomes -1.01. Sub-cent amounts are unlikely in practice, but the rule should be explicit.

For the listing I add GetTopupTotal on ResGetJalratroWalletTopupModel. It converts each row first and adds decimals from there, so no double addition takes place. The two rows of 0.1 and 0.2 now total exactly 0.3, and the ten rows of 0.1 total exactly 1. Converting the finished double sum once at the end would also hide most of the error, but rounding each row keeps the total equal to the sum of the amounts a user sees on the rows.

Which rows belong in a total is less clear. Each row has a transactionStatus, but it is a string, and nothing in these lines says which values mean a failed or cancelled top-up. Guessing at them would quietly produce wrong money. So the method counts every row by default and takes an optional predicate, include, for a caller who knows the status values. The doc comment says so, because a reader could easily assume that unsuccessful rows are left out.

The list property has no initial value, so a reply without transactionDetail leaves it null. I treat that as nothing topped up and return 0, the same as for an empty list. NaN, an infinity or a value beyond the range of decimal makes Convert.ToDecimal throw OverflowException. I leave that alone, since such a figure is not an amount and turning it into zero would be worse. The comment on the helper records it.

Existing use is unaffected. Payment.cs fetches the listing as ResGetJalratroWalletTopupModel, and that type keeps its name, its one property and its implicit constructor. Func comes from System and List from System.Collections.Generic, both already imported, and the total is a plain loop, so no further import is needed. The comment on amount and the header comment should point to the decimal reading, because today the first stops at the warning and the second says nothing about amounts.

Tests should pin down the 0.1 and 0.2 listing totalling exactly 0.3m, and 1.005 and -1.005 rounding to 1.01m and -1.01m through each of the four methods. They should also cover a null list and an empty list giving 0m, a predicate that keeps one row of two, and the double fields still holding the value they were given. One thing to know when displaying the result is that rounding does not pad: 0.1 stays 0.1 rather than 0.10, so a screen still needs its own two-place format.

@@ -3,6 +3,8 @@
  * top-up listing calls. Most wrap their payload with the shared Status.
  * ResGetJalratroWalletTopupModel carries only the transaction list, so no status can be read from
  * it.
+ * Amounts arrive as double. The AsDecimal methods give them rounded to cents, and
+ * ResGetJalratroWalletTopupModel can total its rows from those.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
         public string orderId { get; set; }
         /// <summary>
         /// amount is a double here and in ResJalratroWalletDetail, so cent values are held as
-        /// binary approximations and sums can show rounding error.
+        /// binary approximations and sums can show rounding error. Use GetAmountAsDecimal to
+        /// add or compare.
         /// </summary>
         public double amount { get; set; }
+        /// <summary>
+        /// amount rounded to cents.
+        /// </summary>
+        public decimal GetAmountAsDecimal()
+        {
+            return JalratroWalletAmount.ToDecimal(amount);
+        }
     }
 
     public class ResJalratroWalletTopupModel
@@ -46,6 +56,13 @@
         public string transactionId { get; set; }
         public string orderId { get; set; }
         public double amount { get; set; }
+        /// <summary>
+        /// amount rounded to cents.
+        /// </summary>
+        public decimal GetAmountAsDecimal()
+        {
+            return JalratroWalletAmount.ToDecimal(amount);
+        }
         public string ref1 { get; set; }
         public string ref2 { get; set; }
         public string ref3 { get; set; }
@@ -64,6 +81,13 @@
         public string transactionId { get; set; }
         public string transactionType { get; set; }
         public double topupAmount { get; set; }
+        /// <summary>
+        /// topupAmount rounded to cents.
+        /// </summary>
+        public decimal GetTopupAmountAsDecimal()
+        {
+            return JalratroWalletAmount.ToDecimal(topupAmount);
+        }
         public string receiptType { get; set; }
         public string receiptStaff { get; set; }
     }
@@ -81,6 +105,13 @@
         public string transactionNo { get; set; }
         public string orderNo { get; set; }
         public double topupAmount { get; set; }
+        /// <summary>
+        /// topupAmount rounded to cents.
+        /// </summary>
+        public decimal GetTopupAmountAsDecimal()
+        {
+            return JalratroWalletAmount.ToDecimal(topupAmount);
+        }
         public string refNo { get; set; }
         public string userId { get; set; }
         public string transactionStatus { get; set; }
@@ -94,5 +125,36 @@
     public class ResGetJalratroWalletTopupModel
     {
         public List<ResGetJalratroWalletTopupDetailModel> transactionDetail { get; set; }
+        /// <summary>
+        /// Sum of the row amounts, each rounded to cents first; 0 when there is no list. Every row
+        /// counts, whatever its transactionStatus, unless include is given to pick the rows.
+        /// </summary>
+        public decimal GetTopupTotal(Func<ResGetJalratroWalletTopupDetailModel, bool> include = null)
+        {
+            decimal total = 0m;
+            if (transactionDetail == null)
+            {
+                return total;
+            }
+            foreach (var row in transactionDetail)
+            {
+                if (include == null || include(row))
+                {
+                    total += row.GetTopupAmountAsDecimal();
+                }
+            }
+            return total;
+        }
+    }
+    internal static class JalratroWalletAmount
+    {
+        /// <summary>
+        /// Rounds to two places, halves away from zero. NaN, infinities and values outside the
+        /// decimal range throw OverflowException.
+        /// </summary>
+        internal static decimal ToDecimal(double value)
+        {
+            return Math.Round(Convert.ToDecimal(value), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
